A blueprint spot's effects only refresh when something calls SetVFXActive or ShouldHideVFX(false). If the spot later changes owner, becomes usable or unusable for the local player, or starts being used, the effect stays as it was. For example, an Autobot can keep seeing the "Dective" object on a spot that has since become usable. That misleads players about which spots they can act on. We want an opt-in inspector option, "Refresh On Spot Change", that makes the component follow those changes on its own. With the option off, behaviour must stay exactly as it is today.

Update only does work when there is a pending request. The early exit returns when m_nextActiveState already equals m_isActive and m_doUpdate is false. Only two things set up a pending request: SetVFXActive, which records the wanted state and sets m_doUpdate, and ShouldHideVFX(false), which flips m_isActive and sets m_doUpdate. Everything that shapes the result is read only after that exit. That means the building's faction from FactionProvider, the answer of m_blueprint.CanUse(playerFaction), and m_blueprint.IsInUse(). So these are sampled once per request and never again.

That is the gap. The objects shown depend on three facts about the spot, and the component treats them as fixed between requests. Take an Autobot player and an unowned spot, where buildingFaction is Faction.UNKNOWN. Say SetVFXActive(true) is applied while CanUse returns false. The unusable branch runs, so m_autobotDective is turned on and m_autobotActive off. Later CanUse starts returning true, but nobody calls SetVFXActive again. Every frame the early exit sees true == true and m_doUpdate false, so the Dective object stays on indefinitely. The same thing happens if Decepticons take the spot: the Autobot keeps seeing an Autobot object on a spot that, after a refresh, would hide all four objects.

The fix needs to be opt-in. Some scenes probably drive these effects entirely through SetVFXActive and rely on the objects staying put between calls. Polling FactionProvider and CanUse every frame on every spot also has a cost that not every scene wants. So I am adding a public serialized bool, m_refreshOnSpotChange, defaulting to false. With it off, the early exit is the same condition as today and nothing new runs.

One alternative is to make whatever changes ownership or usability call SetVFXActive. That would spread this component's concerns into code I do not control, and it would need every such place found and kept in sync. Another is to push changes from BlueprintTrigger through an event. That type lives elsewhere and probably has no such hook, and adding one is not this component's job. A third is to simply drop the early exit when the option is on, reapplying every frame. That would call SetActive on two or four objects per frame for nothing. It would also reset m_isActive and m_doUpdate constantly, which obscures what "pending" means. Watching a small snapshot and acting only when it differs is the cheapest and clearest option.

The snapshot holds the player faction, the building faction and the canUse result that were last applied, plus a flag, m_hasAppliedSpotState, saying whether a snapshot exists yet. The player faction is part of it because the branch taken depends on it. If the local user's faction resolves differently later, the objects of the other faction must take over. Two small private helpers keep Update readable: HasSpotStateChanged compares, and RememberSpotState records. Before any snapshot exists, HasSpotStateChanged answers true, which is the safe choice.

Update itself gets reorganised around a local pending flag. It is computed as m_nextActiveState != m_isActive || m_doUpdate, which is the same test the early exit makes. The early exit gains a third term, !m_refreshOnSpotChange, so watching components carry on past it. The existing checks then run as before: the blueprint lookup above the exit, the owner network user and the player faction below it.

The unknown-faction log needs care. Today it fires every frame, but only while a request is pending, because non-pending frames never get that far. With watching on, a spot with no pending request would reach that check every frame, and the message would start appearing on frames where nothing was ever asked for. So the log is now wrapped in a pending check, and the early return on Faction.UNKNOWN stays unconditional. When the option is off, pending is always true at that point, so the log fires on exactly the frames it fires today. The comment above it becomes false as written, so it needs rewording.

The in-use case keeps its shape. If IsInUse is true, the code clears m_doUpdate, copies m_nextActiveState into m_isActive and calls ShouldHideVFX(true). That is the same order as today. The only difference is that those two assignments now sit inside the branch rather than before it. With watching on and nothing pending, a spot that has just come into use also hides its objects, which is the point of the option. Afterwards m_hidden stops Update as it always has, until ShouldHideVFX(false) forces a refresh. That forced refresh sets m_doUpdate, so pending is true and the snapshot is rewritten anyway. ShouldHideVFX therefore needs no change.

Next, the building faction is read. The enemy-owned test is hoisted into a local ownedByOtherFaction, and canUse is computed once as !ownedByOtherFaction && m_blueprint.CanUse(playerFaction). The short circuit keeps CanUse unasked for enemy-owned spots, as today. For owned or unowned spots it is now asked once before the faction branches rather than inside them. CanUse is probably a pure query on the trigger, so doing this earlier should not matter, but that is worth checking. If nothing is pending and the snapshot matches, Update returns here without touching any object. Otherwise it clears m_doUpdate, applies m_nextActiveState to m_isActive, records the snapshot and falls into the existing branches.

Those branches keep their logic. The enemy-owned branch tests the hoisted local, and the Autobot and Decepticon branches test canUse instead of calling CanUse a second time. The comment explaining the Active/Dective swap stays true. The class header comment gains a sentence about the option, since it currently says Update only applies requested state.

Back to the first example, this time with the option on. The first application records Autobot, UNKNOWN and canUse false, and shows Dective. Later CanUse returns true. Pending is false, but HasSpotStateChanged sees canUse true against a recorded false and returns true. The objects are reapplied with m_isActive still true, so m_autobotActive turns on and m_autobotDective turns off. On the next frame the snapshot matches and nothing happens. With the option off, the same sequence still returns at the early exit and Dective stays on, exactly as today.

In the capture example, the snapshot holds building faction UNKNOWN and the spot becomes Decepticon-owned while the player is an Autobot. The building faction now differs, ownedByOtherFaction is true, canUse is false without asking CanUse, and all four objects are turned off. If the Autobots take it back, the building faction changes again and the Autobot objects return.

There are a few edge cases to think through. Turning the option on at runtime works, because the early exit reads the field each frame and the first comparison finds whatever snapshot exists, or none. Turning it off freezes the objects as they stand, which matches today's behaviour between requests. A spot whose owner network user disappears simply returns early, as before. The enum fields of the snapshot start at their default value, but m_hasAppliedSpotState guards against comparing against them before a real snapshot is taken.

A test should pin down several things. With the option off, a usability change without a SetVFXActive call leaves the objects untouched, and the unknown-faction log appears only while a request is pending. With it on, a usability flip swaps Active and Dective for the player's faction. A change of owner to another faction turns all four objects off. A spot that comes into use hides its objects and stays hidden until ShouldHideVFX(false). An unchanged spot does not call SetActive again on later frames.

@@ -5,6 +5,9 @@
  * applies it once the BlueprintTrigger, the local network user and a known faction are all
  * available, then clears the pending flag. ShouldHideVFX(true) turns every object off and pauses
  * Update, and ShouldHideVFX(false) forces a refresh.
+ * With m_refreshOnSpotChange set, Update also watches the spot's owning faction, whether the
+ * player can use it and whether it is in use, and reapplies the objects when any of these
+ * changes, without waiting for SetVFXActive.
  */
 using UnityEngine;
 
@@ -14,11 +17,23 @@
     public GameObject m_autobotDective;
     public GameObject m_decepticonActive;
     public GameObject m_decepticonDective;
+    /// <summary>
+    /// When set, Update keeps checking the spot's owning faction, whether the player can use it
+    /// and whether it is in use, and reapplies the objects when any of these changes, even
+    /// without a call to SetVFXActive. Off by default.
+    /// </summary>
+    public bool m_refreshOnSpotChange;
     private BlueprintTrigger m_blueprint;
 
     private bool m_isActive;
     private bool m_hidden;
     private bool m_doUpdate;
+
+    // What the objects were last applied for, so that spot changes can be detected.
+    private bool m_hasAppliedSpotState;
+    private Faction m_appliedPlayerFaction;
+    private Faction m_appliedBuildingFaction;
+    private bool m_appliedCanUse;
     /// <summary>
     /// This starts true while m_isActive starts false, so the first Update that gets past its
     /// checks applies the active state.
@@ -52,9 +67,9 @@
             return;
         }
 
-        // Nothing needs doing when the requested state is already applied and no refresh has been
-        // forced.
-        if (m_nextActiveState == m_isActive && !m_doUpdate)
+        // Nothing needs doing when the requested state is already applied, no refresh has been
+        // forced and the spot is not being watched for changes.
+        if (m_nextActiveState == m_isActive && !m_doUpdate && !m_refreshOnSpotChange)
         {
             return;
         }
@@ -70,23 +85,29 @@
 
         Faction playerFaction = FactionProvider.GetFaction(player, true);
 
-        // Returns before m_doUpdate is cleared, so the check is retried, and logged, on every
-        // frame until the faction is known.
+        bool pending = m_nextActiveState != m_isActive || m_doUpdate;
+
+        // Returns before m_doUpdate is cleared, so a pending change is retried, and logged, on
+        // every frame until the faction is known. While only the spot is watched, the wait is
+        // silent.
         if (playerFaction == Faction.UNKNOWN)
         {
-            Logging.Logger.Info<GameLog>(GameLog.GAME_COMPONENTS, new object[]
-            {
-                "Invalid Player Faction, waiting...",
-                this
-            });
-            return;
-        }
-        
-        m_doUpdate = false;
-        m_isActive = m_nextActiveState;
+            if (pending)
+            {
+                Logging.Logger.Info<GameLog>(GameLog.GAME_COMPONENTS, new object[]
+                {
+                    "Invalid Player Faction, waiting...",
+                    this
+                });
+            }
+            return;
+        }
 
         if (m_blueprint.IsInUse())
         {
+            m_doUpdate = false;
+            m_isActive = m_nextActiveState;
+
             // Sets m_hidden, so Update returns early from then on until ShouldHideVFX(false) is
             // called.
             ShouldHideVFX(true);
@@ -94,10 +115,23 @@
         }
 
         Faction buildingFaction = FactionProvider.GetFaction(m_blueprint.gameObject, true);
+        bool ownedByOtherFaction = (buildingFaction != Faction.UNKNOWN)
+            && (buildingFaction != playerFaction);
+        bool canUse = !ownedByOtherFaction && m_blueprint.CanUse(playerFaction);
+
+        // Without a pending change, the objects are only touched when the spot's owner, its
+        // usability or the player's faction differs from what was last applied.
+        if (!pending && !HasSpotStateChanged(playerFaction, buildingFaction, canUse))
+        {
+            return;
+        }
+
+        m_doUpdate = false;
+        m_isActive = m_nextActiveState;
+        RememberSpotState(playerFaction, buildingFaction, canUse);
 
         // A spot owned by another faction hides the objects of both factions.
-        if ((buildingFaction != Faction.UNKNOWN)
-            && (buildingFaction != playerFaction))
+        if (ownedByOtherFaction)
         {
             SetActive(m_autobotActive, false);
             SetActive(m_autobotDective, false);
@@ -110,7 +144,7 @@
             // When the spot is usable, the Active object follows m_isActive and the Dective object
             // shows the opposite; when it is not usable, the two swap roles. Example: active and
             // unusable shows Dective and hides Active.
-            if (m_blueprint.CanUse(playerFaction))
+            if (canUse)
             {
                 SetActive(m_autobotActive, m_isActive);
                 SetActive(m_autobotDective, !m_isActive);
@@ -123,7 +157,7 @@
         }
         else if (playerFaction == Faction.DECEPTICON)
         {
-            if (m_blueprint.CanUse(playerFaction))
+            if (canUse)
             {
                 SetActive(m_decepticonActive, m_isActive);
                 SetActive(m_decepticonDective, !m_isActive);            
@@ -134,6 +168,26 @@
                 SetActive(m_decepticonActive, !m_isActive);
             }
         }
+    }
+
+    private bool HasSpotStateChanged(Faction playerFaction, Faction buildingFaction, bool canUse)
+    {
+        if (!m_hasAppliedSpotState)
+        {
+            return true;
+        }
+
+        return (playerFaction != m_appliedPlayerFaction)
+            || (buildingFaction != m_appliedBuildingFaction)
+            || (canUse != m_appliedCanUse);
+    }
+
+    private void RememberSpotState(Faction playerFaction, Faction buildingFaction, bool canUse)
+    {
+        m_appliedPlayerFaction = playerFaction;
+        m_appliedBuildingFaction = buildingFaction;
+        m_appliedCanUse = canUse;
+        m_hasAppliedSpotState = true;
     }
 
     public void SetVFXActive(bool a)
